The UI control tests mostly cover the paths that succeed. Nothing checks that a wrong PIN keeps the page locked and raises no event. Nothing checks that the direction switch and the light toggle can be turned back off, or that a device level such as 25 % shows on the slider. The click prompt left on, and auto-close offered without seconds, are untested. The shade transition and auto-open checks sit at the end of the fan auto-close test, so a failure there points at the wrong feature. Each feature should have its own test, with the missing cases pinned down.

The fan tests follow one pattern. `fanPage` builds a `Paired` entity, lets a settings callback run before `Link`, and the test then calls `Apply` with configuration items. After that it drives the page through `Run` and reads it back through `Get<T>`. Every test walks a path that succeeds: the right PIN, switching a control on, an auto-close that runs out. The opposite cases are where page logic usually goes wrong, and none of them is covered.

The clearest gap is the PIN code. `PinCodeLocksThePageAndOnlyUpdateSavesANewPin` checks that Cancel adds no event and that Update saves a new code. It never types a wrong code. A page that opened on any code, or that showed the Update/Cancel subpage after a failed OK, would pass every check in the file today. I want a test that types a wrong code and presses OK (`_id_p21`), and checks that `Subpage-Fan-PC-Update-Visible` stays false and `Control` stays false. Next it should press Confirm (`_id_p22`) with the wrong code and see the page still locked, with `Subpage-Fan-PC-Visible` still true. While the code is wrong, `events` must stay empty. At the end the right code must still open the page, so a failed try does not break the keypad.

Typing a code is now a lambda local to the one PIN test. A second PIN test needs the same key sequence: the leading "10" and then one `UIK._id_p20` action per character. Copying the lambda would give two places to keep in step. I am moving it to a private static helper next to `fanPage` that takes the `Paired` and the code. The existing test keeps its local `type` name as a one-line wrapper, so its body does not change. The comment about the leading key press moves to the helper.

The direction switch is only tested one way. `FanToggleAndSwitchCommandTheFanAndShowItsState` runs `setToggle Switch_id_p45N` with true, then resets `fan.isReverse` on the device and reads the switch back. It never sends false from the page. It also never reads the switch after the device reports reverse. I am adding a test for that. It sends true and then false through the switch and checks `fan.isReverse` after each. It checks that changing the direction does not start the fan. It then sets `fan.isReverse = true` on the device, calls `logic.update()`, and expects `Toggle Switch_id_p45N` to be true. For `Toggle Switch_id_p45Secondary` I only know the text "Forward" from the existing test. I do not know the reverse wording, so I assert that the secondary text is no longer "Forward" rather than guess a word. The same test checks that `_id_p31Enable` is true while the fan is off and false after the device reports on. The existing test only covers that in the other order.

The light slider has the same gap. The existing test turns the light on through `Slider_id_p70Toggle`, sets 40 %, and checks that a device level of 0 turns the toggle off. The toggle is never turned off from the page, full scale is never sent, and a level above 0 is never read back. In the new test, 100L sent to `Slider_id_p70N` must give a level of 1.0. This pins the top of the percent-to-fraction mapping, just as 40 → 0.4 pins the middle. Reading back, the device is set to `isOn = true` and `level = 0.25`, and after `logic.update()` the slider must show 25L and the toggle true. I set `isOn` on purpose. The existing check shows that level 0 clears the toggle, but I cannot assume the toggle reads the level alone. Setting both keeps the test about how the level shows, not about which field drives the toggle. 0.25 is exact in binary, so 25L is not hit by a rounding edge.

The prompts test only checks the click prompt switched off: `Prompt-Fan-Enable-Click` false, and `R_id_p31UI` leaves the fan off. It should also check the positive case. With the click prompt on, the same tile click must start the fan. Otherwise a page that ignored every click would pass. The auto-close seconds action is only checked when `promptAutoSeconds` is set in the callback. According to the comment in `fanPage`, `Link` builds that action from the settings. So with the default settings and only `Prompt-Fan-Enable-Auto` true, `AC-_id_p33AutoCloseSeconds` must be absent while `hasAuto` is still true. A second page applied with `Prompt-Fan-Enable-Auto` false must leave `hasAuto` false. That pins the answer being read, not just the prompt being present.

The biggest structural problem is `AutoCloseRunsTheFanForTheGivenTimeAndTransitionsSetTheCoverTimes`. Its first half is the fan auto-close with the polling loop. After `logic.Dispose()` a second, unrelated scenario starts: a `SOLNOTECTriStateDevice` shade, its offered transition defaults, the applied answers, and an auto-open that stops a moving shade. If the fan's one-second auto-close fails, the transition checks never run. If a transition check fails, the failing test's name points at auto-close. I am splitting it three ways. The fan part keeps its checks under the name `AutoCloseRunsTheFanForTheGivenTime`. The transition part becomes its own test. The auto-open of a moving shade becomes a third test.

For the shade I am adding a `shadePage` helper next to `fanPage`. It sets `coverType` to "Shade" and `promptTransition` to true before `Link`, exactly as the inline code does now. It returns the pair, so both shade tests build the page the same way. I am not giving it a settings callback, because neither shade test needs one. Adding one would be speculation. The inline code sets the two settings after constructing `Paired` and before `Link`, and the helper keeps that order. That matters because the offered defaults are read from `Configuration.Args.Definition.Items` before `Apply`.

The transition numbers stay exactly as they are. The cover starts with `transitionOpen = 3000` and `transitionClose = 8000`. The installer is offered "3" and "8", and answers of 1L and 2L become 1000 and 2000. Today all of this runs only after a real-time fan wait, which the loop can stretch to its 50-round limit. In its own test it no longer depends on that timing. The auto-open test keeps the same `Apply` call as today, with both transition answers and `Prompt-Shade-Enable-Auto`. This keeps the shade's configuration identical to what the existing checks ran against. Dropping the transition items there could change the cover's times in ways nothing pins down. In the transitions test I keep the same `Apply` too. Leaving out `Prompt-Shade-Enable-Auto` there might change which configuration items exist, which would be a difference with no purpose.

A few alternatives the code suggests do not fit. I could have added the wrong-PIN steps to the end of the existing PIN test. But that test already re-applies the configuration once and ends on a successful Confirm. Adding more would make it harder to tell which step failed, the same fault I am removing from the auto-close test. I could also have made `fanPage` cover shades by widening its device type. But it constructs a `CPLLCSDKDeviceFan` and the shade needs a `CPLLCSDKDeviceTriState`, so a separate helper is clearer.

Edge cases I am watching. Every new test disposes its logic, as the existing ones do. For fan and shade this probably stops timers, and a leaked timer could fire into a later test that reuses the ID "F1". The `Get<T>` casts need the exact property type: `long` for the slider, `bool` for the enables and toggles, `string` for the displayed code. I follow the types the existing reads use for the same properties. Each `Apply` call gives every configuration id at most once, because `ToDictionary` would throw on a repeat.

For example, typing "4321" against a stored "1234" makes `PC-Displayed-Code` read "4321", as typing "9876" shows "9876" today. OK then leaves `Subpage-Fan-PC-Update-Visible` false and `Control` false, with `events` empty. Typing "1234" and pressing Confirm then makes `Control` true. On the slider, 100L gives a level of 1.0, and a device level of 0.25 reads back as 25L with the toggle on.

No check is dropped or loosened. Every assertion in the current fan auto-close and shade code still runs, split across tests whose names say what they cover. The PIN test keeps its exact event list. No production code changes. Only the test structure and its coverage change.

@@ -81,6 +81,22 @@
 			return (paired, paired.Link(new CPLLCSDKDeviceFan(paired, fan)));
 		}
 
+		// a shade page with the transition prompt, set up before Link so the offered defaults exist before Apply
+		private static (Paired, CPLLCSDKDeviceTriState) shadePage(SOLNOTECTriStateDevice cover)
+		{
+			var paired = new Paired(cover);
+			paired.Settings.coverType = "Shade";
+			paired.Settings.promptTransition = true;
+			return (paired, paired.Link(new CPLLCSDKDeviceTriState(paired, cover)));
+		}
+
+		// Sends one keypad action per character of the code, after a leading key press.
+		private static void typePin(Paired paired, string code)
+		{
+			paired.Run("UIK._id_p20", "action_parameters", "10");
+			foreach (char key in code) { paired.Run("UIK._id_p20", "action_parameters", key.ToString()); }
+		}
+
 		[Fact]
 		public void FanToggleAndSwitchCommandTheFanAndShowItsState()
 		{
@@ -104,6 +120,32 @@
 			logic.update();
 			Assert.False(paired.Get<bool>("Toggle Switch_id_p45N"));
 			Assert.Equal("Forward", paired.Get<string>("Toggle Switch_id_p45Secondary"));
+			logic.Dispose();
+		}
+
+		[Fact]
+		public void FanDirectionSwitchGoesBothWaysAndTheToggleIsEnabledOnlyWhileOff()
+		{
+			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan", hasDirection = true };
+			var (paired, logic) = fanPage(fan);
+			paired.Apply();
+			Assert.True(paired.Get<bool>("solnotecSDKextensionUI_Button_id_p31Enable"));   // off: the first relay button is offered
+
+			paired.Run("setToggle Switch_id_p45N", "value", true);
+			Assert.True(fan.isReverse);
+			paired.Run("setToggle Switch_id_p45N", "value", false);
+			Assert.False(fan.isReverse);
+			Assert.False(fan.isOn);                                                        // changing the direction does not start the fan
+
+			// A direction reported by the device shows on the switch after logic.update().
+			fan.isReverse = true;
+			logic.update();
+			Assert.True(paired.Get<bool>("Toggle Switch_id_p45N"));
+			Assert.NotEqual("Forward", paired.Get<string>("Toggle Switch_id_p45Secondary"));
+
+			fan.isOn = true;
+			logic.update();
+			Assert.False(paired.Get<bool>("solnotecSDKextensionUI_Button_id_p31Enable"));
 			logic.Dispose();
 		}
 
@@ -133,14 +175,38 @@
 		}
 
 		[Fact]
+		public void FanLightToggleTurnsOffAndTheSliderCoversTheFullRange()
+		{
+			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan" };
+			fan.light.isPresent = true;
+			fan.light.hasLevel = true;
+			var (paired, logic) = fanPage(fan);
+			paired.Apply();
+
+			paired.Run("setToggle Slider_id_p70Toggle", "value", true);
+			paired.Run("setToggle Slider_id_p70Toggle", "value", false);
+			Assert.False(fan.light.isOn);
+			// 100 percent is the full device level, 1.0.
+			paired.Run("setToggle Slider_id_p70N", "value", 100L);
+			Assert.Equal(1.0, fan.light.level);
+
+			// A level reported by the device shows in percent: 0.25 becomes 25.
+			fan.light.isOn = true;
+			fan.light.level = 0.25;
+			logic.update();
+			Assert.Equal(25L, paired.Get<long>("Toggle Slider_id_p70N"));
+			Assert.True(paired.Get<bool>("Toggle Slider_id_p70Toggle"));
+			logic.Dispose();
+		}
+
+		[Fact]
 		public void PinCodeLocksThePageAndOnlyUpdateSavesANewPin()
 		{
 			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan" };
 			var (paired, logic) = fanPage(fan);
 			var events = new List<string>();
 			paired.onExtensionEvent += events.Add;
-			// Sends one keypad action per character of the code, after a leading key press.
-			Action<string> type = (code) => { paired.Run("UIK._id_p20", "action_parameters", "10"); foreach (char key in code) { paired.Run("UIK._id_p20", "action_parameters", key.ToString()); } };
+			Action<string> type = (code) => typePin(paired, code);
 			paired.Apply(("PC-Fan-Pin-Code", "1234"));
 			Assert.False(paired.Get<bool>("Control"));                          // locked: the page's controls are hidden
 			Assert.True(paired.Get<bool>("Subpage-Fan-PC-Visible"));
@@ -170,6 +236,34 @@
 		}
 
 		[Fact]
+		public void WrongPinKeepsThePageLockedAndRaisesNoEvent()
+		{
+			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan" };
+			var (paired, logic) = fanPage(fan);
+			var events = new List<string>();
+			paired.onExtensionEvent += events.Add;
+			paired.Apply(("PC-Fan-Pin-Code", "1234"));
+
+			typePin(paired, "4321");
+			Assert.Equal("4321", paired.Get<string>("PC-Displayed-Code"));
+			paired.Run("solnotecSDKextensionUI_Button_id_p21");                // OK with a wrong code: no Update/Cancel
+			Assert.False(paired.Get<bool>("Subpage-Fan-PC-Update-Visible"));
+			Assert.False(paired.Get<bool>("Control"));
+
+			typePin(paired, "4321");
+			paired.Run("solnotecSDKextensionUI_Button_id_p22");                // Confirm with a wrong code: still locked
+			Assert.False(paired.Get<bool>("Control"));
+			Assert.True(paired.Get<bool>("Subpage-Fan-PC-Visible"));
+			Assert.Empty(events);
+
+			// The right code still opens the page after the failed tries.
+			typePin(paired, "1234");
+			paired.Run("solnotecSDKextensionUI_Button_id_p22");
+			Assert.True(paired.Get<bool>("Control"));
+			logic.Dispose();
+		}
+
+		[Fact]
 		public void PromptsApplyTheAutoAndClickChoicesToTheFanPage()
 		{
 			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan" };
@@ -192,7 +286,26 @@
 		}
 
 		[Fact]
-		public void AutoCloseRunsTheFanForTheGivenTimeAndTransitionsSetTheCoverTimes()
+		public void ClickPromptStartsTheFanAndAutoWithoutSecondsOffersNoSecondsAction()
+		{
+			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan" };
+			var (paired, logic) = fanPage(fan);
+			paired.Apply(("Prompt-Fan-Enable-Auto", true), ("Prompt-Fan-Enable-Click", true));
+
+			Assert.True(paired.Settings.hasAuto);
+			Assert.False(paired.Actions.ContainsKey("AC-_id_p33AutoCloseSeconds"));        // promptAutoSeconds is off: no seconds action
+			paired.Run("R_id_p31UI");                                                     // a click on the tile runs the toggle
+			Assert.True(fan.isOn);
+			logic.Dispose();
+
+			var (off, offLogic) = fanPage(new SOLNOTECFanDevice { ID = "F1", Name = "Fan" });
+			off.Apply(("Prompt-Fan-Enable-Auto", false));                                 // the installer declines the auto-close
+			Assert.False(off.Settings.hasAuto);
+			offLogic.Dispose();
+		}
+
+		[Fact]
+		public void AutoCloseRunsTheFanForTheGivenTime()
 		{
 			var fan = new SOLNOTECFanDevice { ID = "F1", Name = "Fan" };
 			var (paired, logic) = fanPage(fan, (settings) => settings.promptAutoSeconds = true);
@@ -207,14 +320,15 @@
 			Assert.False(fan.isOn);
 			Assert.True(paired.Get<bool>("solnotecSDKextensionUI_Button_id_p31Enable"));
 			logic.Dispose();
-
+		}
+
+		[Fact]
+		public void TransitionsOfferTheCoverTimesAndSetThemFromTheAnswers()
+		{
 			// Transition times are in milliseconds here, but the installer works in seconds: 8000
 			// is offered as "8", and an answer of 2 becomes 2000.
 			var cover = new SOLNOTECTriStateDevice { ID = "C1", Name = "Shade", transitionOpen = 3000, transitionClose = 8000 };
-			var shade = new Paired(cover);
-			shade.Settings.coverType = "Shade";
-			shade.Settings.promptTransition = true;
-			var shadeLogic = shade.Link(new CPLLCSDKDeviceTriState(shade, cover));
+			var (shade, shadeLogic) = shadePage(cover);
 			// Reads the defaults before Apply, so they show the device's own times rather than the
 			// installer's answers.
 			Func<string, string> offered = (id) => shade.Configuration.Args.Definition.Items.First(item => item.Id == id).DefaultValue;
@@ -223,6 +337,15 @@
 			shade.Apply(("C1 Transition Close", 2L), ("C1 Transition Open", 1L), ("Prompt-Shade-Enable-Auto", true));
 			Assert.Equal(2000, cover.transitionClose);
 			Assert.Equal(1000, cover.transitionOpen);
+			shadeLogic.Dispose();
+		}
+
+		[Fact]
+		public void AutoOpenStopsAMovingShade()
+		{
+			var cover = new SOLNOTECTriStateDevice { ID = "C1", Name = "Shade", transitionOpen = 3000, transitionClose = 8000 };
+			var (shade, shadeLogic) = shadePage(cover);
+			shade.Apply(("C1 Transition Close", 2L), ("C1 Transition Open", 1L), ("Prompt-Shade-Enable-Auto", true));
 
 			shade.Run("solnotecSDKextensionUI_Button_id_p102");                             // close: the shade is moving
 			Assert.True(cover.isOn);
